Stock handling assumes that every sale line and stock record is complete, though product, location and quantity can all be empty. Selling an item without a location searches stock with an unfinished filter, checking an order with an incomplete line throws, and returning an empty quantity wipes the stored amount.

Incomplete lines should move no stock and create no record. On sale they should still end up marked as deducted, and the order check should ignore lines lacking product or quantity. Stock records with an empty quantity should count as zero. Automatic location choice should skip records without a location, and warn when none has one.

The identifiers and amounts this class works with are nullable, yet several methods treat them as if they were always filled in. The clearest case starts in the class itself: ResolveStockForArticulo ends by returning a null CediId, zero stock and a warning when a product has no location. The sell screens store that CediId on the line, and they act on the warning only when stock validation is switched on. So with NoValidaStock set, a line without a location is an ordinary thing to sell, and it later arrives at DiscountStock.

There the first overload builds its filter by joining text. For product 41 with no location, the null turns into an empty string and the filter reads "MATE_ID_MATE=41 AND CEDI_ID_CEDI=", a comparison with nothing on its right side. GetInstances probably hands that to the database, so the likely outcome is a query error in the middle of completing a sale. A missing product breaks the other half of the filter in the same way.

I want that line to deduct nothing and still finish as deducted. The overload that walks the records already sets the flag when it runs out of records, as the comment on its loop says, so a line that can have no records belongs in the same state. Leaving the flag false would give callers a new outcome to deal with, and throwing would block sales that the NoValidaStock setting is there to permit.

I considered searching for records whose location is null instead. That would make the filter valid, but it would give stock without a location a meaning nothing else here gives it: the resolution step says outright that there is no fallback and reports zero stock. Taking units from such a record would contradict the figure the seller has just been shown.

The second overload reads d.Cantidad.Value straight away, so a line without a quantity throws InvalidOperationException before any record is looked at. I return early there too, with the flag set. Swapping in zero would be shorter, but the loop would still go into the records and probably save one for no reason. An early return leaves them alone, and it also covers callers who pass their own list.

AddStock has the quietest fault and the most harmful one. It adds with nullable arithmetic, where any null operand makes the result null. Take a record holding 8 and a returned line with no quantity: 8 plus null is null, and that null is saved over the 8. With the new check the method returns before reading anything, and the record still holds 8.

The opposite case also loses units. If the record exists but its STOC_CANTIDAD is null, adding 3 gives null today, so the returned units vanish. Reading the stored value through GetValueOrDefault makes the sum 0 plus 3, and 3 is saved. That matches the reading ResolveStockForArticulo already uses, where an empty quantity becomes zero. A record with a real quantity gets exactly the sum it gets now.

Cancellations and refunds both pass the line's product, location and quantity to AddStock, so a sale made without a location can come back without one. Since nothing was taken when it was sold, nothing should be put back. Creating a fresh record with an empty location would be worse than doing nothing, because it would invent units that no location holds. The check therefore covers all three arguments and comes before the search, so neither the broken filter nor the new record can happen.

ValidateStock collects product ids with MATE_ID_MATE.Value, so a single line without a product makes the whole check throw. Suppose an order has product 41 with quantity 2 and a second line with no product. Today that is an exception; afterwards only 41 is looked up, and the answer depends on whether the branch holds at least 2. Returning false for the incomplete line would be another option, but it would report a shortage that doesn't exist, and deduction treats the same line as taking nothing. The check and the deduction ought to agree.

The quantities are summed separately in GetQuantityByProd, which has the same .Value reads, so both places have to leave out the same lines. If one skipped a line and the other kept it, a product could be summed without its stock having been looked up, and GetMateIdWithoutEnoughtStock would probably list it as short. That is why I want one small predicate used by both rather than two conditions that can drift apart. GetMateIdWithoutEnoughtStock is public and goes through the same summing, so it gains the same tolerance, and I give it a summary that says so.

A line with a quantity of zero is different from a line with no quantity, and I keep it that way. Zero is a value someone supplied, so that product is still looked up and compared as before. Negative quantities are not touched either, since they are complete data and this is about absent data. GetQuantityInStock sums records with the same assumption, so I bring it into line: records without a product are skipped, and an empty quantity adds zero.

The last gap is in how a location is picked. ResolveStockForArticulo takes the first row and returns its location without checking that there is one. If the first row has no location and quantity 4, and the second has location 7 and quantity 5, the result today is a null CediId, stock 4 and no warning. The seller sees stock, and the line then goes into the deduction path that cannot use it. Going through the rows in order and passing over those without a location gives location 7, stock 5 and no warning.

When no row has a location, the loop finishes and control reaches the existing return with null, zero and the warning, which is the honest answer. When the first row does have a location, which is probably nearly always, the result is the same as now, because rows are tried in the order they arrive. I deliberately don't also skip rows whose quantity is zero. The old comment speaks of the first one with stock, but the code never checked that, and doing so would change which location complete data resolves to. I reword the comment to say what the loop does.

Tests should pin down a sale line with no location, with no product and with no quantity: each ends with stockDescontado true and every record unchanged. For AddStock, a null quantity against a record of 8 should leave 8, adding 3 to an empty record should give 3, and a null location should create nothing. ValidateStock needs an order mixing a complete line with incomplete ones, once with enough stock and once without, so that skipping the bad line can't hide a real shortage. Resolution needs the two-row case above and one where every row lacks a location. No signature changes, so existing calls compile as they are.

@@ -34,18 +34,22 @@
 
             // CASO 2 y 3: No hay CEDI en la row → resolución automática
             DataTable stockDT = RepStock.GetDetailedStockInSucursal(sucursalId, mateId, context);
-            // Only the first row is used, so which location is picked depends on the row order
-            // returned by GetDetailedStockInSucursal.
-            if (stockDT.Rows.Count > 0)
-            {
-                // SUCURSALES CON STOCK REAL: el stock está en CEDIs, auto-resolvemos al primero que tenga stock
-                Stock s = RepStock.GetFromDR(stockDT.Rows[0], context);
+            // Rows are tried in the order returned by GetDetailedStockInSucursal, and the first one
+            // that has a location is used. A row without location is passed over, because a sale
+            // line that took it could not be deducted from any stock record later.
+            foreach (DataRow row in stockDT.Rows)
+            {
+                // SUCURSALES CON STOCK REAL: el stock está en CEDIs, auto-resolvemos a la primera fila que tenga CEDI
+                Stock s = RepStock.GetFromDR(row, context);
                 long? resolvedCediId = s.CEDI_ID_CEDI;
+                if (resolvedCediId == null)
+                    continue;
+
                 decimal stockAmount = YUtils.IsNull<decimal>(s.STOC_CANTIDAD, 0, s.STOC_CANTIDAD.GetValueOrDefault());
                 return new StockResolution { CediId = resolvedCediId, Stock = stockAmount, ShowNoStockWarning = false };
             }
 
-            // VIRTUALES: no hay stock en CEDIs (y tampoco estaríamos en este punto si hubiera CEDI con stock)
+            // VIRTUALES: no hay stock en CEDIs, o ninguna de las filas de stock trae un CEDI
             // NO hay fallback a CEDI vinculado → CEDI null, Stock 0, mostrar advertencia
             return new StockResolution { CediId = null, Stock = 0, ShowNoStockWarning = true };
         }
@@ -53,11 +57,24 @@
         /// <summary>
         /// Descuenta stock a las instancias de stock relacionadas con este articulo y ubicacion
         /// </summary>
-        /// <param name="d">Producto a descontar en stock instancia</param>
+        /// <param name="d">
+        /// Producto a descontar en stock instancia. Si no tiene artículo o no tiene ubicación no se
+        /// descuenta nada, y la línea queda marcada como descontada.
+        /// </param>
         /// <param name="context">Instancia de contexto</param>
         public static void DiscountStock(OrdenVentaDetalle d, IContext context)
         {
             CalmeFen.Libs.Log.wl("[sell.DiscountStock] ", 0, context, false);
+            //Sin articulo o sin ubicacion no hay stock instancia que buscar, y el filtro de abajo
+            //quedaria incompleto. Es lo que pasa con los virtuales, que se venden sin CEDI
+            if (d.MATE_ID_MATE == null || d.CEDI_ID_CEDI == null)
+            {
+                CalmeFen.Libs.Log.wl("[sell.DiscountStock] linea sin articulo o sin ubicacion, no se descuenta. articulo: " + d.MATE_ID_MATE.ToString() + ", ubicacion: " + d.CEDI_ID_CEDI.ToString(), 0, context, false);
+                //La linea queda igual que cuando no existe instancia en stock
+                d.stockDescontado = true;
+                return;
+            }
+
             //Consigo los stocks correspondientes al articulo que quiero descontar
             List<Stock> Stocks = RepStock.GetInstances(context, "MATE_ID_MATE=" + d.MATE_ID_MATE.ToString() + " AND CEDI_ID_CEDI=" + d.CEDI_ID_CEDI.ToString()).ToList();
             //Corro la rutina para descontar el stock
@@ -69,11 +86,19 @@
         /// Example: records holding 3 and 5 with a sale of 6 leave 0 and 2. If the records together
         /// hold less than the quantity, all are set to 0 and the rest of the quantity is not
         /// carried anywhere. If d.stockDescontado is already true on entry, nothing is deducted.
+        /// A line without quantity leaves every record untouched and is marked as deducted.
         /// </summary>
         public static void DiscountStock(OrdenVentaDetalle d, IContext context, List<Stock> Stocks)
         {
-            // Cantidad must have a value here. The running amount shrinks as each record is
-            // emptied.
+            // Without a quantity there is nothing to take, so the records are not even visited.
+            if (d.Cantidad == null)
+            {
+                CalmeFen.Libs.Log.wl("[sell.DiscountStock] linea sin cantidad, no se descuenta. articulo: " + d.MATE_ID_MATE.ToString(), 0, context, false);
+                d.stockDescontado = true;
+                return;
+            }
+
+            // The running amount shrinks as each record is emptied.
             decimal cantidad = d.Cantidad.Value;
             int n = 0;
             // The loop ends only when the flag is set, either by a record that covers the
@@ -127,28 +152,47 @@
         /// <param name="cediId">Id de la ubicacion en Stock de este artículo</param>
         /// <param name="cantidad">Cantidad de artículos en stock a añadir</param>
         /// <param name="context">Contexto donde se realiza la operacion</param>
+        /// <remarks>
+        /// Si falta el artículo, la ubicación o la cantidad no se añade nada ni se crea ningún Stock.
+        /// </remarks>
         public static void AddStock(long? mateId, long? cediId, decimal? cantidad, IContext context)
         {
+            // A line sold without location took nothing from stock, so nothing goes back for it.
+            // A null quantity must not reach the addition below, because the sum would be null and
+            // would overwrite the stored amount.
+            if (mateId == null || cediId == null || cantidad == null)
+            {
+                CalmeFen.Libs.Log.wl("[HelperStock.AddStock] datos incompletos, no se añade stock. articulo: " + mateId.ToString() + ", ubicacion: " + cediId.ToString() + ", cantidad: " + cantidad.ToString(), 0, context, false);
+                return;
+            }
+
             //Obtenemos los stocks (en esta versión del TPV sólo habrá un Stock a la vez)
             Stock s = RepStock.GetInstances(context, "MATE_ID_MATE=" + mateId.ToString() + " AND CEDI_ID_CEDI=" + cediId.ToString()).FirstOrDefault();
             // When there is no record for this product and location, a new one starting at 0 is
             // created, so the addition below begins from zero.
             if (s == null)
                 s = new Stock() { MATE_ID_MATE = mateId, CEDI_ID_CEDI = cediId, STOC_CANTIDAD = 0 };
-            // When several records match, only the first is increased.
-            s.STOC_CANTIDAD += cantidad;
+            // When several records match, only the first is increased. A null quantity on the
+            // record counts as zero, so the added units are not lost.
+            s.STOC_CANTIDAD = s.STOC_CANTIDAD.GetValueOrDefault() + cantidad.Value;
             RepStock.SaveInstance(s, context, false);
         }
 
         /// <summary>
         /// Returns true only when every product in the order has enough stock in the branch.
         /// Quantities from repeated lines for the same product are added together before the check.
-        /// An order with no lines returns true.
+        /// Lines without product or without quantity need no stock and are left out of the check.
+        /// An order with no lines, or with only such lines, returns true.
         /// </summary>
         public static bool ValidateStock(OrdenVenta orden, long sucursalId, IContext context)
         {
-            // Get all unique product IDs from order
-            var productIds = orden.Detalle.Select(d => d.MATE_ID_MATE.Value).Distinct().ToList();
+            // Get all unique product IDs from order. The lines left out here must be the same ones
+            // that GetQuantityByProd leaves out.
+            var productIds = orden.Detalle
+                .Where(d => HasProductAndQuantity(d.MATE_ID_MATE, d.Cantidad))
+                .Select(d => d.MATE_ID_MATE.Value)
+                .Distinct()
+                .ToList();
             
             // Calculate total stock by product ID
             var stockByProd = new Dictionary<long, decimal>();
@@ -163,6 +207,10 @@
             return invalidProducts.Count == 0;
         }
 
+        /// <summary>
+        /// Returns the products of the order whose total quantity is larger than the stock given for
+        /// them, or that have no stock given. Lines without product or without quantity are ignored.
+        /// </summary>
         public static List<long> GetMateIdWithoutEnoughtStock(Dictionary<long, decimal> stockByProd, OrdenVenta orden)
         {
             var quantityByProd = GetQuantityByProd(orden);
@@ -182,8 +230,17 @@
         }
 
         /// <summary>
+        /// Tells whether an order line asks for stock at all. It needs both a product and a
+        /// quantity. A quantity of zero is a value like any other and returns true.
+        /// </summary>
+        private static bool HasProductAndQuantity(long? mateId, decimal? cantidad)
+        {
+            return mateId != null && cantidad != null;
+        }
+
+        /// <summary>
         /// Adds up quantities per product across all lines. Example: two lines of 2 and 3 for the
-        /// same product give 5. MATE_ID_MATE and Cantidad must both have values on every line.
+        /// same product give 5. Lines without product or without quantity are skipped.
         /// </summary>
         private static Dictionary<long, decimal> GetQuantityByProd(OrdenVenta orden)
         {
@@ -191,6 +248,9 @@
             var quantityByProd = new Dictionary<long, decimal>();
             foreach (var detalle in orden.Detalle)
             {
+                if (!HasProductAndQuantity(detalle.MATE_ID_MATE, detalle.Cantidad))
+                    continue;
+
                 if (quantityByProd.ContainsKey(detalle.MATE_ID_MATE.Value))
                 {
                     quantityByProd[detalle.MATE_ID_MATE.Value] += detalle.Cantidad.Value;
@@ -205,21 +265,26 @@
         }
 
         /// <summary>
-        /// Adds up STOC_CANTIDAD per product across the given records. Both values must be set on
-        /// every record.
+        /// Adds up STOC_CANTIDAD per product across the given records. Records without product are
+        /// skipped, and a null quantity counts as zero.
         /// </summary>
         private static Dictionary<long, decimal> GetQuantityInStock(List<Stock> stocks)
         {
             var stockByProd = new Dictionary<long, decimal>();
             foreach (var stock in stocks)
             {
-                if (stockByProd.ContainsKey(stock.MATE_ID_MATE.Value))
-                {
-                    stockByProd[stock.MATE_ID_MATE.Value] += stock.STOC_CANTIDAD.Value;
+                if (stock.MATE_ID_MATE == null)
+                    continue;
+
+                long mateId = stock.MATE_ID_MATE.Value;
+                decimal stockAmount = stock.STOC_CANTIDAD.GetValueOrDefault();
+                if (stockByProd.ContainsKey(mateId))
+                {
+                    stockByProd[mateId] += stockAmount;
                 }
                 else
                 {
-                    stockByProd[stock.MATE_ID_MATE.Value] = stock.STOC_CANTIDAD.Value;
+                    stockByProd[mateId] = stockAmount;
                 }
             }
             return stockByProd;
